Every message type in the session messages file carries a session identifier, but nothing ties the five types together. Code that routes, filters or records messages by session has to know which concrete type it holds before it can read the identifier, so the same lookup gets repeated per type. I want any of these five messages to be treated uniformly as "a message for some session": readable for its identifier and easy to test against a given session. Field names, wire bytes and how callers build and read the messages today must not change.

Each of the five classes, SessionBoolMessage, SessionCommentMessage, SessionInitMessage, SessionIntMessage and SessionMessage, derives directly from MessageBase and declares its own public sessionUUID field. Each Serialize writes that field first, and each Deserialize reads it back first. The file's own comments make a point of this ("The identifier always goes first"), so the identifier is clearly the common thread of the whole file. In the type system, though, the only thing the five share is MessageBase, and that knows nothing about sessions.

The practical result is that code holding "one of these messages" cannot ask for the identifier without casting to a concrete type first. The server keeps a map from connection to session UUIDs and adds sessionMessage.sessionUUID after reading a SessionInitMessage. The viewer client reads sessionUUID off SessionMessage. Any helper that wants to say "does this message belong to the session I'm displaying" has to be written once per type or switch on the type. That is the gap I want to close.

I want a small shared contract that all five classes implement and that exposes the identifier read-only, plus a single helper that compares a message's identifier against a given session. I'll put the contract and the helper at the end of the file so the message classes keep their position at the top. I'll also update the header comment, which now describes the five message types and their field order, so that it mentions the shared interface.

The obvious alternative is a common base class between MessageBase and the five messages, holding sessionUUID once. I don't want that. It would move the field declaration out of every class, and callers such as the server and viewer code access sessionUUID directly on the concrete type. That would still compile, but it changes where the field lives for no real gain. A base class also invites moving the identifier's write and read into shared helper methods. That puts the fixed field order, which the file's comments insist must mirror between Serialize and Deserialize, in two places instead of one. An interface adds a capability without touching the layout or the serialization at all.

I'll implement the interface property explicitly in each class, as ISessionMessage.SessionUUID, returning the existing field. On the concrete type, only the lowercase public field remains visible, so nobody ends up with two members that differ only by case and wonders which one to set. The property has only a getter, so the field stays the single place where the value is written. Deserialize keeps assigning the field as it does now, and the interface view automatically reflects whatever was deserialized.

The comparison helper is an extension method on the interface in a static class. That way it is written once rather than five times, and it reads naturally at the call site as message.IsForSession(someUUID). It uses the static string.Equals, which is ordinal and does not throw when either side is null. It returns false for a null message, so a caller that got nothing out of a lookup gets a plain "not this session" instead of an exception. An unset sessionUUID is null on a freshly constructed message. Comparing that against null gives true, and against any real identifier gives false. I think that is the honest answer: the message carries no session, and only a request for "no session" matches it.

Here is one example. Take a SessionCommentMessage with sessionUUID "abc", shotId "s1" and comment "{}", and a SessionIntMessage with sessionUUID "abc" and value 3. Today, a routine that only has MessageBase references to them must test "is it a SessionCommentMessage, else is it a SessionIntMessage" before reading the identifier. With the interface, both cast to ISessionMessage, SessionUUID yields "abc" for each, IsForSession("abc") is true for both and IsForSession("xyz") is false for both. The concrete fields shotId, comment and value are read exactly as before.

Here is a second example, around the init package. A SessionInitMessage created by the chunking helper, with packageIndex and packageCount set, json set and sessionUUID "abc", still writes the string, then receiver (which stays -1 if unset), then the two ints, then json. The bytes are identical to today's, because Serialize and Deserialize are not touched. Seen through the interface, the same message answers SessionUUID with "abc". The receiver check in the server, which compares connection.connectionId with sessionMessage.receiver, is unaffected.

The wire format is the main thing I have to protect. The stream carries no field names and both peers depend on the order. The change adds only a get-only property, a class declaration suffix, an interface and a static class, so no field is added, removed or reordered. I'm also not adding constructors. ReadMessage<T>() on the receiving side needs a parameterless constructor, and the implicit one stays as it is, so every existing ReadMessage call still works. The field initializers on SessionInitMessage (-1, -1, -1, "") stay exactly as written.

For the other code in the program, nothing has to change. Every place that reads sessionUUID, receiver, packageIndex, packageCount, json, shotId, comment or value on a concrete type keeps compiling and gets the same values. New code can opt in to the interface where it handles messages generically. Existing handlers could probably be simplified later to take ISessionMessage, but that belongs in those files, not this one.

A test should pin down four things. First, each of the five types is assignable to ISessionMessage, and SessionUUID returns the field value after it is set. Second, after a Serialize/Deserialize round trip through NetworkWriter and NetworkReader, SessionUUID on the read copy equals the value written. Third, the bytes produced by Serialize for a fixed instance of each type are the same as before the change, which guards the protocol. Fourth, IsForSession returns false for a null message, true for an exact match, and false for a different string or a case-only difference such as "ABC" against "abc", since the comparison is ordinal.

The one comment I have to correct is the file header, because it describes the file as defining five message types and says nothing about the shared contract. The per-type comments about field order and defaults stay accurate as written.

@@ -1,5 +1,7 @@
 /*
- * Defines five network message types that each carry a session identifier plus a payload. Each
+ * Defines five network message types that each carry a session identifier plus a payload. All
+ * five implement ISessionMessage, defined at the end of this file, so code that routes by session
+ * can read the identifier without knowing the concrete type. Each
  * Serialize writes its fields in a fixed order, and the matching Deserialize reads them back in
  * exactly that order. The two methods of a type must be changed together, because the stream
  * carries no field names.
@@ -8,10 +10,15 @@
 
 namespace DORDANOR.Networking.Messages
 {
-    public class SessionBoolMessage : MessageBase
+    public class SessionBoolMessage : MessageBase, ISessionMessage
     {
         public string sessionUUID;
         public bool value;
+
+        string ISessionMessage.SessionUUID
+        {
+            get { return sessionUUID; }
+        }
 
         public override void Serialize(NetworkWriter writer)
         {
@@ -28,11 +35,16 @@
         }
     }
 
-    public class SessionCommentMessage : MessageBase
+    public class SessionCommentMessage : MessageBase, ISessionMessage
     {
         public string sessionUUID;
         public string shotId;
         public string comment;
+
+        string ISessionMessage.SessionUUID
+        {
+            get { return sessionUUID; }
+        }
 
         public override void Serialize(NetworkWriter writer)
         {
@@ -49,7 +61,7 @@
         }
     }
 
-    public class SessionInitMessage : MessageBase
+    public class SessionInitMessage : MessageBase, ISessionMessage
     {
         public string sessionUUID;
         /// <summary>
@@ -60,6 +72,11 @@
         public int packageIndex = -1;
         public int packageCount = -1;
         public string json = "";
+
+        string ISessionMessage.SessionUUID
+        {
+            get { return sessionUUID; }
+        }
 
         public override void Serialize(NetworkWriter writer)
         {
@@ -82,10 +99,15 @@
         }
     }
 
-    public class SessionIntMessage : MessageBase
+    public class SessionIntMessage : MessageBase, ISessionMessage
     {
         public string sessionUUID;
         public int value;
+
+        string ISessionMessage.SessionUUID
+        {
+            get { return sessionUUID; }
+        }
 
         public override void Serialize(NetworkWriter writer)
         {
@@ -100,13 +122,18 @@
         }
     }
 
-    public class SessionMessage : MessageBase
+    public class SessionMessage : MessageBase, ISessionMessage
     {
         public string sessionUUID;
         /// <summary>
         /// Senders also use json for a bare shot id when removing a shot. Restart leaves it unset.
         /// </summary>
         public string json;
+
+        string ISessionMessage.SessionUUID
+        {
+            get { return sessionUUID; }
+        }
 
         public override void Serialize(NetworkWriter writer)
         {
@@ -120,4 +147,25 @@
             json = reader.ReadString();
         }
     }
+
+    /// <summary>
+    /// Implemented by every message in this file. Gives code that routes by session a single way
+    /// to read the identifier, whatever the payload. It adds nothing to the wire format.
+    /// </summary>
+    public interface ISessionMessage
+    {
+        string SessionUUID { get; }
+    }
+
+    public static class SessionMessageExtensions
+    {
+        /// <summary>
+        /// True when the message carries the given session identifier. The comparison is ordinal,
+        /// and a null message never matches.
+        /// </summary>
+        public static bool IsForSession(this ISessionMessage message, string sessionUUID)
+        {
+            return message != null && string.Equals(message.SessionUUID, sessionUUID);
+        }
+    }
 }
